The boss-hunt panel decides what a click does from whatever its last redraw recorded, and pressing OK in the confirmation dialog checks nothing at all. If foods, the weekly count, the activity, the job, the hunt status or the cost goods change in between, the player gets the wrong answer, or a start request goes out for a hunt that can no longer begin. Starting a hunt, confirming it and handing in goods should each be judged on the current state, with the existing tips and their precedence kept, and the panel should then redraw to match.

The panel mixes two jobs in SetData. It writes labels, and along the way it also works out whether a hunt may start, leaving the verdict in ErrorEnterType and the goods verdict in CanUp. TryToGo and TryToUp then read those fields instead of asking the managers. The comments on the field and the method say as much: the code is only meaningful after SetData has run, and the result of TryToUp can be stale if goods change without a refresh.

That would be harmless if every change of state were followed by a redraw before the next click. Some are: the network code for guild matters sets refreshActiveData, and the activity screen calls RefreshData. But both depend on somebody remembering to ask. An activity that simply reaches its closing time, or goods spent in another panel, probably does not always lead to such a request, and I would rather not have correctness rest on that.

The confirmation dialog is the worse half. ErrorEnterType is consulted before the dialog opens, and then OnMessageEvent calls SendToGo on OK with no check of its own. Even a redraw that arrives while the dialog is up and sets a non-zero code makes no difference, because nothing on that path looks at it. A dialog can stay open for as long as the player likes, so this gap is wide.

Take a cost of 200 with 250 foods, hunt status 0, job 2, a free weekly slot and activity state 4. SetData leaves code 0. Suppose foods then fall to 150 without a redraw. Today TryToGo still sees 0, opens the dialog quoting 200, and OK sends the request. With the check made at the click, 150 is below 200, the code is 3, the player gets the tip for too few foods and no dialog opens. If foods fall only after the dialog has opened, the same check at OK gives 3 and nothing is sent.

A second case is the activity closing while the dialog is open, everything else still being fine. Now, OK sends. Afterwards, the state is no longer 4, the code is 5, and the player sees text 501643, the tip that already belongs to that code. I need no new strings, because every reason a hunt can be refused at OK is one that TryToGo already knows how to explain.

So the entry rules move out of the drawing code into GetEnterError, which touches no widget and returns the code for what the managers hold at that moment. SetData calls it for the buttons, and CanEnterNow calls it whenever the player acts. CanEnterNow also shows the tip, so TryToGo and OnMessageEvent share one path and cannot drift apart in what they refuse or how they say it.

The obvious smaller fix is to call SetData at the top of TryToGo and again on OK. I decide against it because SetData writes to the cached widgets and needs InitComponent first, so a decision about game state would fail whenever the panel has not been set up. It also keeps the rule buried among label assignments, which is how the dialog path came to have no check. Setting refreshActiveData gives me the redraw without that dependency, since FixedUpdate already carries it out.

Precedence needs care. The present code lets later checks overwrite earlier ones, so the winner is read from the bottom up: status 1 gives 2, otherwise a job below 2 gives 1, then foods give 3, the weekly limit 4 and the activity 5. With early returns the order has to be turned round, and that is the order GetEnterError uses. With the activity closed and a count of 3 against a weekcount of 3, but enough foods, status 0 and job 2, the old sequence sets 5 and then 4, while the new one reaches the weekly test first and returns 4. With status 1 and a job of 1, both give 2.

Two of the rules also drive label colours: the activity state decides green or red for the time text, and the weekly comparison decides whether the count is wrapped in red. I don't want the comparison with 4 or the weekly comparison written twice, so each gets a small helper used by both the label and the check. The comparisons stay as they are, including the strict less-than, so a count equal to weekcount is still refused.

I keep the numeric codes rather than turning them into an enum. The switch that picks the tip and the lines that toggle the buttons already speak in these numbers, and renaming them would spread the work into places that have nothing wrong. The meaning of each code moves to the comment on GetEnterError, next to the conditions that produce it, and the class comment and the field comment have to follow, since both describe SetData as the source.

TryToUp has the same weakness in a simpler form. It trusts CanUp, so goods that arrive after the draw are refused and goods that have gone are still handed in. Counting the cost goods at the click removes the need for the field, and the refusal keeps text 501639. Likewise ZHCost exists only to carry the cost from the draw to the dialog text. TryToGo now has the boss record in hand, so it formats text 501642 from tob.cost directly and that field can go too.

I ask for the redraw on every click, not only when the code differs from the last one. Foods can drop from 900 to 700 with the code staying 0, and the label would still be out of date. The price is one extra SetData per click, which is small. If the panel is hidden before the redraw happens, the flag probably stays set and costs one redraw at the next showing. That is the same behaviour any other setter of the flag gets.

One visible difference comes with this: a TryToGo made before any draw used to see the initial 0 and open the dialog, and it now gets a real answer. For a panel that is shown and then clicked with nothing changing in between, the dialog, the tip and the message sent are the same as before. The server presumably still judges the request itself. This only stops the client from asking for something it already knows is refused.

Tests should pin the order first, with several conditions failing at once, such as the closed activity plus the used-up week giving 4. Then they should change state without a redraw: foods dropped below the cost before TryToGo must give a tip and no dialog, and a state change between the dialog and OK must give a tip and no start request. An unchanged state through OK must still send exactly one. For TryToUp, goods going from 0 to 1 and from 1 to 0 after the draw should each follow the new count.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss-hunt panel. It reads the owned-boss configuration from TradeManager and the
  * player's goods, food count, weekly hunt count and job, then fills the labels and decides which
- * action buttons show. SetData reduces all entry checks to one ErrorEnterType code. TryToGo then
- * either shows a confirmation dialog or shows the tip for that code, and a confirmed dialog
- * reaches SendToGo through OnMessageEvent. InitComponent must run before SetData because SetData
+ * action buttons show. GetEnterError reduces all entry checks to one code, which SetData uses for
+ * the buttons. TryToGo checks again and shows either a confirmation dialog or the tip for that
+ * code, and a confirmed dialog has to pass the same check before OnMessageEvent calls SendToGo.
+ * InitComponent must run before SetData because SetData
  * writes to the cached widgets. The static refreshActiveData flag lets other code ask for a
  * redraw, which FixedUpdate carries out.
  */
@@ -35,15 +36,10 @@
 
     GameObject objJoin;
     /// <summary>
-    /// Zero means every check in SetData passed; any other value selects the tip TryToGo shows, and
-    /// it is only meaningful after SetData has run.
+    /// Latest result of GetEnterError. SetData takes it for the buttons, and CanEnterNow takes it
+    /// again when the player acts, so a tip never rests on an older draw.
     /// </summary>
     int ErrorEnterType = 0;
-    /// <summary>
-    /// True when the player owns at least one of the boss's cost goods, as counted in the last
-    /// SetData; TryToUp checks it before sending anything.
-    /// </summary>
-    bool CanUp = false;
     bool bInit = false;
     /// <summary>
     /// Looks up child widgets by fixed names once; the bInit guard makes repeated Show calls cheap,
@@ -103,55 +99,33 @@
         labBossName.text =  UnitySingleton<DataManager>.Instance.GetString(tob.nameIndex);
 
         UInt32 iOwnNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(tob.costfoodid);
-        CanUp = iOwnNum != 0;
-
-        // Reset first, then each check overwrites the code, so a later check wins: 5 (activity
-        // state not 4), then 4 (weekly limit reached), then 3 (too few foods), then 2 (hunt status
-        // 1) or else 1 (job below 2). For example, activity closed and weekly limit reached with
-        // enough foods, status 0 and job 2 leaves 4.
-        ErrorEnterType = 0;
-
-        ZHCost = tob.cost;
         itemUpG.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(tob.costfoodid));
         itemUpG.SetNumShow(iOwnNum);
         
-        if (UnitySingleton<ActiveManager>.Instance.GetActiveState(tob.activeID) == 4)
+        if (IsActiveOpen(tob))
         {
             labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501635), "[00ff00]" + UnitySingleton<DataManager>.Instance.GetString(tob.TimeDesc));
         }
         else
         {
-            ErrorEnterType = 5;
             labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501635), "[ff0000]" + UnitySingleton<DataManager>.Instance.GetString(tob.TimeDesc));
         }
         labCost.text = tob.cost.ToString();
         int curWeekHuntNum = UnitySingleton<TradeManager>.Instance.TradeWeekHuntCount;
-        // With weekcount 3 and a count of 3 the test fails, so the code becomes 4 and the count is
-        // wrapped in colour tags.
-        bool bWeekNumItem = curWeekHuntNum < tob.weekcount;
+        bool bWeekNumItem = HasWeekNum(tob);
         if (bWeekNumItem == true )
         {
             labWeekNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501636), curWeekHuntNum, tob.weekcount); 
         }
         else
         {
-            ErrorEnterType = 4;
             labWeekNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501636), "[ff0000]"+curWeekHuntNum+"[-]", tob.weekcount);
         }
 
         UInt32 curTradeMoneyNum = UnitySingleton<TradeManager>.Instance.myTradeInfo.foodscount;
         labTradeZY.text = curTradeMoneyNum.ToString();
 
-        if (curTradeMoneyNum < tob.cost)
-            ErrorEnterType = 3;
-        if (UnitySingleton<TradeManager>.Instance.TradeHuntStatus == 1)
-        {
-            ErrorEnterType = 2;
-        }
-        else if (UnitySingleton<TradeManager>.Instance.GetMianTradeJob() < 2)
-        {
-            ErrorEnterType = 1;
-        }
+        ErrorEnterType = GetEnterError(tob);
         // Code 2 swaps the button shown for the join button, and the red marker appears only when
         // code 0 shows that every check passed.
         objZH.SetActive(ErrorEnterType != 2);
@@ -161,12 +135,44 @@
 
     
     /// <summary>
-    /// Relies on CanUp from the most recent SetData, so the result can be stale if goods changed
-    /// without a refresh.
+    /// Checks what the managers hold at this moment and returns the first failure, or 0 when a hunt
+    /// can start: 2 (hunt status 1), 1 (job below 2), 3 (too few foods), 4 (weekly limit reached),
+    /// 5 (activity state not 4). The order decides which tip the player sees. For example, activity
+    /// closed and weekly limit reached with enough foods, status 0 and job 2 returns 4.
+    /// </summary>
+    int GetEnterError(TradeOwnBoss tob)
+    {
+        if (UnitySingleton<TradeManager>.Instance.TradeHuntStatus == 1)
+            return 2;
+        if (UnitySingleton<TradeManager>.Instance.GetMianTradeJob() < 2)
+            return 1;
+        if (UnitySingleton<TradeManager>.Instance.myTradeInfo.foodscount < tob.cost)
+            return 3;
+        if (HasWeekNum(tob) == false)
+            return 4;
+        if (IsActiveOpen(tob) == false)
+            return 5;
+        return 0;
+    }
+
+    bool IsActiveOpen(TradeOwnBoss tob)
+    {
+        return UnitySingleton<ActiveManager>.Instance.GetActiveState(tob.activeID) == 4;
+    }
+
+    bool HasWeekNum(TradeOwnBoss tob)
+    {
+        return UnitySingleton<TradeManager>.Instance.TradeWeekHuntCount < tob.weekcount;
+    }
+
+    /// <summary>
+    /// Counts the cost goods at the moment of the click, so it does not depend on the last SetData.
     /// </summary>
     public void TryToUp()
     {
-        if (CanUp == false)
+        refreshActiveData = true;
+        TradeOwnBoss tob = UnitySingleton<TradeManager>.Instance.GetOwnBossInfo();
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(tob.costfoodid) == 0)
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(501639));
             return;
@@ -176,20 +182,27 @@
     }
 
     /// <summary>
-    /// Copied from tob.cost in SetData and used only to format the confirmation text in TryToGo.
-    /// </summary>
-    int ZHCost = 0;
+    /// Opens the confirmation dialog only when a hunt can start now; the start request is sent later
+    /// from OnMessageEvent when OK is pressed.
+    /// </summary>
     public void TryToGo()
     {
-        string qrTip = string.Format(UnitySingleton<DataManager>.Instance.GetString(501642), ZHCost);
-
-        // Only code 0 opens the confirmation dialog; the start request is sent later from
-        // OnMessageEvent when OK is pressed.
-        if (ErrorEnterType == 0)
-        {
-            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, qrTip, MessageDisposType.TradeBossZH, OnMessageEvent);
+        TradeOwnBoss tob = UnitySingleton<TradeManager>.Instance.GetOwnBossInfo();
+        if (CanEnterNow(tob) == false)
             return;
-        }
+
+        string qrTip = string.Format(UnitySingleton<DataManager>.Instance.GetString(501642), tob.cost);
+        UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, qrTip, MessageDisposType.TradeBossZH, OnMessageEvent);
+    }
+
+    /// <summary>
+    /// Runs the entry checks at the moment the player acts and shows the tip when one fails. It also
+    /// asks for a redraw, so the panel catches up with the answer just given.
+    /// </summary>
+    bool CanEnterNow(TradeOwnBoss tob)
+    {
+        refreshActiveData = true;
+        ErrorEnterType = GetEnterError(tob);
         switch (ErrorEnterType)
         {
             case 1:
@@ -208,6 +221,7 @@
                 UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(501643));
                 break;
         }
+        return ErrorEnterType == 0;
 
     }
 
@@ -230,7 +244,9 @@
             switch (messageType)
             {
                 case MessageDisposType.TradeBossZH:
-                    SendToGo();
+                    // The state can change while the dialog is open, so the checks run once more.
+                    if (CanEnterNow(UnitySingleton<TradeManager>.Instance.GetOwnBossInfo()))
+                        SendToGo();
                     break;
             }
         }
